The plugin configuration message carries an instantiation time, meant to help when plugins come and go in quick succession, but it offers no way to use it. Each caller has to compare raw numbers and know for itself that zero means no time was announced and that only like plugins are comparable.

The message should be able to say whether it announces the same kind of plugin as another message, and whether it is the later instantiation of the two. Unset times must never count as an order, and a null message is rejected. The misleading description of HostType should be put right. What is transmitted must not change.

InstantiationTime is documented as the means to avoid races where a plugin comes and goes in immediate succession, yet it is only a long with a getter and a setter. The rules that make it usable are nowhere: which direction is later, what an unset value means, and which messages may sensibly be compared. PluginInstance copies the value out of the message, so any ordering decision has to be built from a bare number somewhere else.

The trap is the default. A sender that never fills the time in leaves it at 0, and a raw comparison treats that as the earliest moment possible. The second trap is comparing unlike plugins: a meter and a channel strip that arrive one after the other have an order in time, but neither replaces the other. Both rules concern the meaning of this message's own fields, so I want them here and not repeated by each consumer.

I add two questions the message can answer. IsSamePluginKind compares PluginType, Daw and HostType. IsLaterInstantiationThan asks that first, then refuses to order anything when either time is 0, and only then compares the two numbers. I keep the kind check public because a caller that gets false probably wants to know whether the plugins were unlike or the times were no help.

Take two messages with the same type, DAW and wrapper, and times 250 and 100. Today a caller writes 250 > 100 by hand and gets true; the new method also gives true, and false when asked the other way round. Now let the second time be 0. The handwritten 250 > 0 is still true, although nothing is known about the order. The new method gives false in both directions. Equal times, say 100 and 100, also give false both ways, so false in both directions reads as no decision, and the caller keeps whatever it has.

I considered implementing IComparable, but it does not fit: it must return an order for every pair, and here unset times and unlike plugins have none. A time of 0 would have to be declared equal to every other value, which breaks sorting. I also leave PluginCodeVersion out of the kind check. A plugin that is updated and loaded again during a session is still the same kind, and that is exactly a case where the later one matters.

The message holds no identity for a single instance, so two channel strips on two tracks of one DAW count as the same kind. The comparison therefore cannot decide on its own that one of them is obsolete. The caller has to know that both messages compete for the same place, and I say so in the documentation of the method. I also write down that a larger value is later. That is probably what every sender does, given the name, but it still has to be checked against the plugins themselves.

HostType needs a better description, because it now takes part in the kind check beside Daw. Its summary speaks of the type of the host, while its declared type is PluginWrapperType, and PluginInstance indeed stores it as WrapperType and takes its own HostType from Daw. Renaming the property would break callers and probably the JSON names, so I correct only the text. For the same reason the new members are methods and not properties: a serializer that writes every public property would otherwise send them along. No ProtoMember number is added or moved.

A null argument throws ArgumentNullException, raised in the kind check and therefore reached from both methods, which is why the System namespace is imported. Tests should pin the later and the earlier case, equal times, 0 on either side, and a difference in each of PluginType, Daw and HostType alone. One more should use messages that differ only in PluginCodeVersion and expect them to remain the same kind.

@@ -1,6 +1,7 @@
 namespace PRIRORA.ControlRoomCore.Plugin.Protobuf
 {
     using ProtoBuf;
+    using System;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -23,6 +24,8 @@
         /// Gets or sets the instantiation time.
         /// This may be used when plugins are comming and going during a session to avoid
         /// race conditions where a plugin comes and goes in immediate succession.
+        /// A larger value is a later instantiation, zero means that no time was announced.
+        /// Use <see cref="IsLaterInstantiationThan"/> to compare two messages.
         /// </summary>
         /// <value>The instantiation time.</value>
         [DataMember]
@@ -46,9 +49,10 @@
         public long PluginCodeVersion { get; set; }
 
         /// <summary>
-        /// Gets or sets the type of the host.
+        /// Gets or sets the type of the wrapper the plugin runs in.
+        /// The host application itself is given by <see cref="Daw"/>.
         /// </summary>
-        /// <value>The type of the host.</value>
+        /// <value>The type of the plugin wrapper.</value>
         [DataMember]
         [ProtoMember(5)]
         public NetworkTypes.Enums.DawControl.PluginWrapperType HostType { get; set; }
@@ -68,5 +72,44 @@
         [DataMember]
         [ProtoMember(7)]
         public ushort TargetViewModelVersion { get; set;}
+
+        /// <summary>
+        /// Determines whether the other message announces the same kind of plugin, which is
+        /// the same plugin type in the same DAW and the same wrapper. Versions are ignored.
+        /// </summary>
+        /// <param name="other">The message to compare with.</param>
+        /// <returns><c>true</c> if both messages announce the same kind of plugin.</returns>
+        public bool IsSamePluginKind( PluginConfigMessage other )
+        {
+            if ( other == null )
+            {
+                throw new ArgumentNullException( nameof( other ) );
+            }
+
+            return PluginType == other.PluginType && Daw == other.Daw && HostType == other.HostType;
+        }
+
+        /// <summary>
+        /// Determines whether this message announces a later instantiation of the same kind of plugin.
+        /// The message does not identify a single instance, so the caller has to know that both
+        /// messages compete for the same place.
+        /// </summary>
+        /// <param name="other">The message to compare with.</param>
+        /// <returns><c>true</c> if this one is later, <c>false</c> if it is not or the order is unknown.</returns>
+        public bool IsLaterInstantiationThan( PluginConfigMessage other )
+        {
+            if ( !IsSamePluginKind( other ) )
+            {
+                return false;
+            }
+
+            // A time that was never announced says nothing about the order.
+            if ( InstantiationTime == 0 || other.InstantiationTime == 0 )
+            {
+                return false;
+            }
+
+            return InstantiationTime > other.InstantiationTime;
+        }
     }
 }
